The column-sort test reads the labels 一, 三 and 二 from each row's item text. The item text is the sort key, though, so those checks compare labels against keys and cannot pass. The test should read the labels from the column it sorted and confirm that whole rows move together.

The test adds three texts, labelled 一 at x 30, y 1, then 二 at x 5, y 2, then 三 at x 120, y 3. It then calls the list's column-click handler through reflection. After the two clicks on column 10 it collects `i.Text` from every item and expects the labels. Every other test in this class that reads rows treats the item text as the row's key. The first test, for example, shows that text equal to "0100300015", the same value as the last subitem, while the label sits in subitem 10. Here the item texts are "0100010030", "0100020005" and "0100030120", so the assertion against { "一", "三", "二" } compares labels with keys. It cannot hold for any sort order. The cause is that the assertion reads the wrong field, not a wrong expectation.

One fix would be to swap `i.Text` for `i.SubItems[10].Text` inline, as the delete test already does. The column-sort test, though, repeats the same long expression more than once. A small helper that returns one column's texts across all rows is easier to read, so I add one next to `Row` and use it for the column 6 check as well. That check already reads subitem 6 correctly, so its expected values stay the same.

Fixing the labels alone would leave a gap. A sort that reordered only the column 10 cells and left the keys in place would still pass. To close it, each column 10 assertion also checks the item texts in the same order. In ascending order the labels run 一, 三, 二, so the keys run 0100010030, 0100030120, 0100020005. After the next click they run descending: 二, 三, 一 with keys 0100020005, 0100030120, 0100010030. These keys follow the documented layout of kind 01, then Y and X as four digits each.

Nothing else in the class changes. The order the comment describes (descending, ascending, descending) and the expected label orders stay as they are.

@@ -22,6 +22,15 @@
 		private static string[] Row(ListViewItem item)
 		{
 			return item.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text).ToArray();
+		}
+
+		/// <summary>
+		/// Returns one subitem's text from every row, top to bottom, so a column's order compares
+		/// in one assertion.
+		/// </summary>
+		private static string[] Column(Form1 form, int index)
+		{
+			return form.ListView1.Items.Cast<ListViewItem>().Select(i => i.SubItems[index].Text).ToArray();
 		}
 
 		private static void AddText(Form1 form, string x, string y, string label)
@@ -166,12 +175,16 @@
 				columnClick.Invoke(form.ListView1, new object[] { new ColumnClickEventArgs(6) });
 				// Column 6 compares as text, so descending gives 5, 30, 120 rather than numeric
 				// order.
-				Assert.Equal(new[] { "5", "30", "120" }, form.ListView1.Items.Cast<ListViewItem>().Select(i => i.SubItems[6].Text).ToArray());
+				Assert.Equal(new[] { "5", "30", "120" }, Column(form, 6));
 				columnClick.Invoke(form.ListView1, new object[] { new ColumnClickEventArgs(10) });
-				Assert.Equal(new[] { "一", "三", "二" }, form.ListView1.Items.Cast<ListViewItem>().Select(i => i.Text).ToArray());
+				// The item text is the key, not the label, so the labels are read from column 10
+				// and the keys checked beside them: whole rows move with the sort.
+				Assert.Equal(new[] { "一", "三", "二" }, Column(form, 10));
+				Assert.Equal(new[] { "0100010030", "0100030120", "0100020005" }, form.ListView1.Items.Cast<ListViewItem>().Select(i => i.Text).ToArray());
 
 				columnClick.Invoke(form.ListView1, new object[] { new ColumnClickEventArgs(10) });
-				Assert.Equal(new[] { "二", "三", "一" }, form.ListView1.Items.Cast<ListViewItem>().Select(i => i.Text).ToArray());
+				Assert.Equal(new[] { "二", "三", "一" }, Column(form, 10));
+				Assert.Equal(new[] { "0100020005", "0100030120", "0100010030" }, form.ListView1.Items.Cast<ListViewItem>().Select(i => i.Text).ToArray());
 
 				form.Button19.PerformClick();
 				// Each press swaps the caption between W and N and the list width between 438 and
